The server replaces the user's Mouse Keys settings while it runs, but the user does not reliably get them back. At shutdown they are restored near the end, so any failing clean-up step before that skips it. After a crash, a relaunched server can mistake the override for the user's own choice, and a crash on a background thread restores nothing.

The user's settings should come back once, on normal exit and on both crash paths, before any relaunch. One failing clean-up step should no longer stop the others; failures should be logged instead of escaping clean-up.

The server borrows something that belongs to the user. During initialization it reads the current Mouse Keys settings into _previousMouseKeysSettings and then puts its own in force. These are system-wide accessibility settings, so if the process goes away without returning them, the user is left with a keypad that behaves differently and no hint as to why. Giving them back is an obligation, and the present code treats it as one more item near the bottom of a list.

That list is CleanUp. It runs straight through: save settings, save profiles, close the arguments reader, close the semaphore, dispose the TecServer, the message window, the settings provider, the profile manager and the error reporting service, and only then call SetSettings with the remembered values. Nothing separates one step from the next. An exception from any of the earlier calls leaves the method, and the restore never happens, nor do the analytics and statistics shutdown that come after it.

Take a user whose maximum pointer speed is 80 and suppose _tecServer.Dispose throws at exit. Today the method ends there, the message window and both managers stay undisposed, and the system keeps the server's speed instead of 80. With each step isolated, the failure is logged as "Failed to dispose the TecServer.", the remaining steps run, and RestoreMouseKeys writes 80 back.

The crash path has a subtler problem. OnUnhandledException records the running clients, requests a relaunch and forces the TecServer down, with no mention of Mouse Keys, so the restore waits for CleanUp. A relaunched server reads the settings as it initializes and believes whatever it finds. If it reads before the old process has cleaned up, it remembers the override as the user's preference. With the same user, the new process would store the server's speed, not 80, and faithfully "restore" that at its own exit. The real value is then gone for good.

The order can go wrong the other way too. If the old process restores after the new one has applied its override, the new server runs with the user's settings underneath it. Both cases disappear if the old process returns the settings before it asks for a relaunch and then never touches them again. That is why the restore has to happen once, and not simply be called from more places.

The third path is CurrentDomainUnhandledException. It logs and does nothing else, so an exception on a background thread that terminates the process leaves the override in place. CleanUp probably never runs in that situation, so this handler is the last chance to act. I make it restore only when e.IsTerminating is true, because a server that carries on still wants its override.

For the once-only behaviour I let the remembered settings carry the state: RestoreMouseKeys writes them back and then sets _previousMouseKeysSettings to null. A separate flag would be a second thing to keep in step with the first. The field is cleared only after SetSettings returns, so if the attempt in a crash handler throws, CleanUp still has the values and can try again. Clearing first would be slightly simpler but would turn one transient failure into a permanent loss.

The method can now be reached from the dispatcher and from whichever thread raised the fatal exception, so I guard it with a lock. The critical section is one settings call, plus a log call when that fails. I am assuming that the wrapper's SetSettings may be called from any thread, which is likely for a system-wide setting but still has to be checked.

An obvious alternative is to move the restore to the top of CleanUp and leave everything else alone. That would cover the failing-step case, but it returns the settings while the TecServer is still working during an ordinary exit, and it leaves user profiles unsaved whenever saving the server settings fails. I prefer to keep the restore after the TecServer is disposed and make every step independent. On a crash I accept the earlier moment, because the server is going down anyway and being ahead of the relaunch matters more.

Isolation comes from one small helper, RunCleanUpStep, which takes a description and an action, catches the exception and logs it. The null checks stay around the calls as they are, so resources that were never created are still skipped. Fields are now set to null even when disposal fails, which is reasonable, since a half-disposed object is of no further use. Close and Dispose on the arguments reader are separate steps, so a failed Close does not prevent Dispose.

Logging those failures forces one change of order. The error reporting service is disposed before the Mouse Keys restore and the analytics shutdown today, so a failure in either could not be reported. I move its disposal to the very end. Inside that last block the field is cleared before Dispose is called, so if disposal itself fails the helper does not try to log through the service that just broke; that single failure is swallowed silently. The rest of the sequence keeps its relative order.

The visible difference for the base class is that ordinary exceptions from these steps no longer leave CleanUp. At shutdown I see nothing useful a caller could do with them, and the log entry names the step, which is more than the bare exception offers. I deliberately leave the relaunch request and the forced shutdown of the TecServer outside the helper: swallowing a failure there could leave a damaged server running behind an exception marked as handled. ServerSingleInstanceContext only constructs the application and loads its resources, so nothing it relies on changes.

Some comments need to move with the behaviour. The file header and the summary of OnUnhandledException describe the crash sequence without the restore, the summary counts four steps where there will be five, and the note in initialization credits CleanUp alone with putting the settings back. The remark in the appdomain handler that it only logs would also become false. None of this helps when the process is killed from outside, since no managed code runs then, and I leave that case alone.

What I want pinned down is the state of the settings after each way out: a normal exit, an exit where a disposal throws, a dispatcher exception and a terminating background exception should all end with the user's 80. The dispatcher case should also show that 80 is back before the relaunch is requested and that CleanUp makes no second write. The wrapper is constructed directly during initialization, so these are probably manual checks or tests against real system settings until someone introduces a seam, and I do not add one here.

@@ -4,9 +4,9 @@
  * Keys, creates the TecServer and opens a listener for arguments sent later, then releases a named
  * semaphore. OnStartup reads the platform info that Initialize creates, starts the Notifier after
  * a delay on eye-tracker platforms and relaunches clients recorded before a crash. Unhandled
- * dispatcher exceptions are logged and passed to OnUnhandledException, which records running
- * clients, requests a relaunch and force-shuts the TecServer. CleanUp saves settings, disposes
- * resources and restores the user's earlier Mouse Keys settings.
+ * dispatcher exceptions are logged and passed to OnUnhandledException, which restores the user's
+ * earlier Mouse Keys settings, records running clients, requests a relaunch and force-shuts the
+ * TecServer. CleanUp saves settings, disposes resources and restores Mouse Keys if still due.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +52,12 @@
         private bool _showLog;
         private InputArgumentsReader _inputArgumentsReader;
         private MouseKeysWrapper _mouseKeys;
+        /// <summary>
+        /// The user's own Mouse Keys settings, or null when there is nothing to put back.
+        /// RestoreMouseKeys clears it after a successful restore, so that happens only once.
+        /// </summary>
         private MouseKeysSettings _previousMouseKeysSettings;
+        private readonly object _mouseKeysLock = new object();
         private PlatformInfo _platformInfo;
         /// <summary>
         /// Launchers keyed by process name. OnUnhandledException stores the names of launchers that
@@ -167,7 +172,7 @@
 
             _messageWindow = new MessageWindow();
             _mouseKeys = new MouseKeysWrapper();
-            // The user's current Mouse Keys settings are kept so that CleanUp can put them back
+            // The user's current Mouse Keys settings are kept so that RestoreMouseKeys can put them back
             // after the server overrides them below.
             _previousMouseKeysSettings = _mouseKeys.GetSettings();
             MouseKeysSettings mouseKeysSettings = new MouseKeysSettings
@@ -199,8 +204,8 @@
         }
 
         /// <summary>
-        /// Handles a crash in four steps: log the exception, remember which clients are running,
-        /// request a relaunch, then force the TecServer down.
+        /// Handles a crash in five steps: log the exception, restore the user's Mouse Keys settings,
+        /// remember which clients are running, request a relaunch, then force the TecServer down.
         /// </summary>
         protected override void OnUnhandledException(Exception ex)
         {
@@ -209,6 +214,10 @@
                 _errorReportingService.LogError("Unhandled exception.", ex);
             }
 
+
+            // A relaunched server takes the Mouse Keys settings it finds for the user's own, so they
+            // are put back before the relaunch is requested.
+            RestoreMouseKeys();
 
             // Each launcher that is still running has its process name stored, so LaunchClients
             // can start it again when the server starts.
@@ -231,40 +240,41 @@
 
         /// <summary>
         /// Settings and profiles are saved before their owners are disposed below. Each resource is
-        /// null-checked, so fields that were never created are skipped.
+        /// null-checked, so fields that were never created are skipped. A failing step is logged and
+        /// does not stop the steps after it.
         /// </summary>
         protected override void CleanUp()
         {
             if (_settingsProvider != null)
             {
-                _settingsProvider.SaveSettings();
+                RunCleanUpStep("save the server settings", () => _settingsProvider.SaveSettings());
             }
             if (_userProfileManager != null)
             {
-                _userProfileManager.SaveSettings();
+                RunCleanUpStep("save the user profiles", () => _userProfileManager.SaveSettings());
             }
 
             if (_inputArgumentsReader != null)
             {
-                _inputArgumentsReader.Close();
-                _inputArgumentsReader.Dispose();
+                RunCleanUpStep("close the input arguments reader", () => _inputArgumentsReader.Close());
+                RunCleanUpStep("dispose the input arguments reader", () => _inputArgumentsReader.Dispose());
                 _inputArgumentsReader = null;
             }
 
             if (_semaphore != null)
             {
-                _semaphore.Close();
+                RunCleanUpStep("close the semaphore", () => _semaphore.Close());
             }
 
             if (_tecServer != null)
             {
-                _tecServer.Dispose();
+                RunCleanUpStep("dispose the TecServer", () => _tecServer.Dispose());
                 _tecServer = null;
             }
 
             if (_messageWindow != null)
             {
-                _messageWindow.Dispose();
+                RunCleanUpStep("dispose the message window", () => _messageWindow.Dispose());
                 _messageWindow = null;
             }
 
@@ -273,34 +283,65 @@
                 // The change handler added in InitializeStatistics is removed before the provider
                 // is disposed.
                 _settingsProvider.ServerSettingsChanged -= SettingsProviderServerSettingsChanged;
-                _settingsProvider.Dispose();
+                RunCleanUpStep("dispose the settings provider", () => _settingsProvider.Dispose());
                 _settingsProvider = null;
             }
 
             if (_userProfileManager != null)
             {
-                _userProfileManager.Dispose();
+                RunCleanUpStep("dispose the user profile manager", () => _userProfileManager.Dispose());
                 _userProfileManager = null;
             }
 
+            // Does nothing when a crash handler has already put the settings back.
+            RestoreMouseKeys();
+
+            RunCleanUpStep("record the session end", () => AnalyticsManager.Instance.Record(AnalyticsEvent.SessionEnded, null));
+            RunCleanUpStep("dispose analytics", () => AnalyticsManager.Instance.Dispose());
+            RunCleanUpStep("close statistics", () => Stats.Close());
+
+            // Disposed last so that failures in all the steps above can be logged. The field is
+            // cleared first, so a failure here is not logged through the broken service.
             if (_errorReportingService != null)
             {
-                ((IDisposable)_errorReportingService).Dispose();
+                IDisposable errorReportingService = (IDisposable)_errorReportingService;
                 _errorReportingService = null;
-            }
-
-            // Mouse Keys are restored only when both the wrapper and the original settings were
-            // captured in Initialize.
-            if (_mouseKeys != null && _previousMouseKeysSettings != null)
-            {
-                _mouseKeys.SetSettings(_previousMouseKeysSettings);
-            }
-
-            // Session end is recorded, and analytics and statistics are shut down as the final
-            // steps.
-            AnalyticsManager.Instance.Record(AnalyticsEvent.SessionEnded, null);
-            AnalyticsManager.Instance.Dispose();
-            Stats.Close();
+                RunCleanUpStep("dispose the error reporting service", () => errorReportingService.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's Mouse Keys settings back, at most once. Crash handlers and CleanUp may
+        /// call this from different threads. After a failure the settings are kept for a later call.
+        /// </summary>
+        private void RestoreMouseKeys()
+        {
+            lock (_mouseKeysLock)
+            {
+                if (_mouseKeys != null && _previousMouseKeysSettings != null)
+                {
+                    RunCleanUpStep("restore the Mouse Keys settings", () =>
+                    {
+                        _mouseKeys.SetSettings(_previousMouseKeysSettings);
+                        _previousMouseKeysSettings = null;
+                    });
+                }
+            }
+        }
+
+        private void RunCleanUpStep(string description, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                if (_errorReportingService != null)
+                {
+                    _errorReportingService.LogError("Failed to " + description + ".", ex);
+                }
+            }
         }
 
         private void InputArgumentsReaderOnNewInputArgumentReceived(object sender, InputArgumentsReceivedEventArgs inputArgumentsReceivedEventArgs)
@@ -457,9 +498,16 @@
         {
             if (_errorReportingService != null)
             {
-                // Only logs the exception and does not start the relaunch path. The object is
+                // Logs the exception and does not start the relaunch path. The object is
                 // passed as null when it is not an Exception.
                 _errorReportingService.LogFatal("Unhandled appdomain exception", e.ExceptionObject as Exception);
+            }
+
+            // CleanUp cannot be relied on when the process is going down this way, so the user's
+            // Mouse Keys settings are put back here.
+            if (e.IsTerminating)
+            {
+                RestoreMouseKeys();
             }
         }
 
